In the kitchens of cities 2–5, every piece on the sweets tray (truffles, churros, donuts, cookies) is heaped on one spot or given no place at all. Nobody can tell how many are left. The pieces' shadows are never placed either, although the notes in the scene code say they lie by the tray.

Each piece should have its own spot on its tray, in short rows centred on the tray, with its shadow exactly beneath it. The trays themselves, and the pieces' names, product ids, prices and numbers, should stay as they are.

The four kitchens each have a tray driven by SpecialItem2, and each one fills two arrays on it: specialItem2SpriteRenderer for the pieces and shadowObj for their shadows. The arrays are parallel, so piece i and shadow i belong together. What the layout never does is give a pair a place of its own, and that is the problem I want to solve.

The pieces go wrong in slightly different ways. Every truffle is made by CityScene.Tappable at 600, 450, which is the tray's own position. Every donut and every cookie gets its position copied from the tray. The churros are worse off: they are created with Wiring.Child, given an id and a price, and never positioned, so they sit wherever a fresh child happens to land.

The shadows fail the same way in all four cities. They are children of the kitchen, not of the tray, created by name only, with nothing said about where they go. Moving the tray therefore does nothing for them. The comments for the donuts and the cookies claim the shadows lie beside the tray, and no line makes that true.

Take the donuts with their present values. The tray stands at 1850, 650 and there are five of them, so donut 0 and donut 4 are both at 1850, 650. With five sprites on the same point the player sees one donut until the last is gone. The eight cookies share the same coordinates in their own city and have the same fault.

I want one rule that answers where piece i of count lies on a tray. Rows of up to four, 30 px apart both ways, each row centred on the tray's middle, and the block of rows centred vertically too. It depends only on the tray's position, the index and the count, so a tray that is moved later takes its pieces with it at layout time.

Running the donuts through it: five pieces make two rows. Donut 0 is first in a full row of four, so it is 45 px left and 15 px up, at 1805, 665. Donut 4 is alone in the second row, so it is centred and 15 px down, at 1850, 635. Cookie 5 is second in a full second row, which puts it at 1835, 635. All three are at 1850, 650 today.

The row length and the gap are chosen against the colliders. A full row reaches 45 px either side of the middle. The donut and cookie trays have a 150 by 150 collider and the churros tray has 120 by 120, so the piece centres stay inside the area that is tapped. Vertically, two rows reach 15 px from the middle, and it would take more than five rows to leave the churros tray's 60 px half height. The churros and truffle counts come from Global, so it is worth confirming they stay at or below twenty.

The short last row needs care. If I centred every row as though it held four, a lone fifth donut would hang at the left edge, so the offset uses the number of pieces actually in that row. The same arithmetic gives a tray of one piece the exact middle, and a tray of none never asks for a place.

For the shadows I read the position back from the pieces instead of working the rule out a second time. The shadow array is then built from the piece array itself, which means its length cannot drift from the number of pieces and shadow i always lies under piece i. It does require the pieces to exist first, and in all four kitchens they are already assigned before the shadows.

Another way would be to make the shadows children of their pieces. I reject it because SpecialItem2 holds them as a separate array and probably shows and hides the two independently, and a shadow travelling with a piece being dragged would be a different behaviour. Keeping them under the kitchen with the same names, only positioned, is the smaller step.

The donuts, cookies and churros are built by near-identical blocks, and the churros' missing position is just the kind of slip such copies invite. So those three share one piece builder that sets the name, the product id and the place. The price stays with each kitchen, since the churros' price comes from the upgrade table and the other two from different members of Products. The truffles keep their own block: they are tapped individually, so they need CityScene.Tappable and all carry the name SpecialItem2, and only their coordinates change.

The truffles are also where a player could notice a difference in input, because their colliders move with them. The shift is at most 45 px sideways, and the refill button is at 800, 450, well to the right of a tray at 600, 450. Neighbouring truffles' colliders probably still overlap, but today they coincide completely, so a tap is no more ambiguous than before.

One thing remains to be checked outside the layout. SpecialItem2 probably remembers where its pieces start so that it can put one back after a failed drag. If it remembers a place per piece, this works as it stands; if it assumes a single place for the whole tray, a returned piece would land in the middle. The selectedPeace assignment that keeps a placeholder out of the pieces is left alone.

A test should lay out each of the four cities and assert that no two pieces of a tray share a position, that the average of a full row lies on the tray's x, and that shadowObj has the same length as the pieces with equal positions index by index. For the donuts I would pin the first and the last place to the values above, since they cover a full row and a short one. It should also confirm that ids and prices are still 132 with the donut base price and 188 with the cookies base price. The comments on the truffle, donut and cookie trays should describe the rows and the shadows under them, so that the text and the layout agree.

@@ -79,18 +79,19 @@
 			pw.potatoWedges = km.appetizerPlates.Select((p, i) => PartsInactive(CityScene.Tappable(p, "Appetizer" + (i + 1), 1000f + 130f * i, 450f, typeof(ProductDetails)))).ToArray();
 
 			// The chocolate truffle tray (SpecialItem2): its children are the truffles (product 25), each tapped as
-			// "SpecialItem2", with a shadow each; the refill button shown when they run out.
+			// "SpecialItem2", in rows on the tray with a shadow under each; the refill button shown when they run out.
 			SpecialItem2 tray = Wiring.Get<SpecialItem2>();
 			tray.name = "SpecialItem Parent";
 			tray.transform.position = new Vector3(600f, 450f, 0f);
 			tray.specialItem2SpriteRenderer = Enumerable.Range(0, Global.totalChocolateTruffle).Select(i =>
 			{
-				GameObject truffle = CityScene.Tappable(tray.gameObject, "SpecialItem2", 600f, 450f, typeof(ProductDetails));
+				Vector3 place = PartsPiecePlace(tray.transform, i, Global.totalChocolateTruffle);
+				GameObject truffle = CityScene.Tappable(tray.gameObject, "SpecialItem2", place.x, place.y, typeof(ProductDetails));
 				truffle.GetComponent<ProductDetails>().ID = 25;
 				truffle.GetComponent<ProductDetails>().price = Products.ChocolateTruffleBasePrice;
 				return truffle.GetComponent<SpriteRenderer>();
 			}).ToArray();
-			tray.shadowObj = Enumerable.Range(0, Global.totalChocolateTruffle).Select(i => Wiring.Child(kitchen, "TruffleShadow" + i)).ToArray();
+			tray.shadowObj = PartsShadows(kitchen, "TruffleShadow", tray);
 			// The piece taken is None in the scene (InspectorNone clears it); set, it gets no placeholder among the truffles.
 			tray.selectedPeace = tray.transform;
 			km.refillSpecialItem2 = PartsInactive(CityScene.Tappable(kitchen, "TruffleRefillButton", 800f, 450f));
@@ -165,16 +166,12 @@
 			km.churrosTray = tray.gameObject.AddComponent<BoxCollider>();
 			km.churrosTray.size = new Vector3(120f, 120f, 1f);
 			ProductUpgrade churros = UpgradeManager.productUpgradePerCity[2].productUpgrade[2];
-			tray.specialItem2SpriteRenderer = Enumerable.Range(0, Global.totalCakeSlices).Select(i =>
-			{
-				ProductDetails piece = Wiring.Child(tray.gameObject, "Churros" + i, typeof(SpriteRenderer), typeof(ProductDetails)).GetComponent<ProductDetails>();
-				piece.ID = 65;
-				piece.price = churros.price[0];
-				return piece.GetComponent<SpriteRenderer>();
-			}).ToArray();
+			tray.specialItem2SpriteRenderer = PartsPieces(tray, "Churros", 65, Global.totalCakeSlices);
+			foreach (SpriteRenderer piece in tray.specialItem2SpriteRenderer)
+				piece.GetComponent<ProductDetails>().price = churros.price[0];
 			// The piece taken is None in the scene (InspectorNone clears it); given here, no placeholder joins the pieces.
 			tray.selectedPeace = tray.transform;
-			tray.shadowObj = Enumerable.Range(0, Global.totalCakeSlices).Select(i => Wiring.Child(k, "ChurrosShadow" + i)).ToArray();
+			tray.shadowObj = PartsShadows(k, "ChurrosShadow", tray);
 			km.refillSpecialItem = BRefill(k, "ChurrosRefillButton", tray.transform);
 			// The churros' order bubble: offered after a served order, it is not among the levels' orders.
 			GameObject bubble = Wiring.Child(ch.item[0].transform.parent.gameObject, "65", typeof(SpriteRenderer), typeof(ProductDetails));
@@ -280,21 +277,16 @@
 			km.waffleForCheckMission = pw.potatoWedges;
 
 			// The donut tray (SpecialItem2) is tapped as "SpecialItem Parent"; its children are the donuts (ProductDetails
-			// 132), the shadows lie beside it.
+			// 132), in rows on it, each with its shadow (a child of the kitchen) under it.
 			SpecialItem2 si = Wiring.Get<SpecialItem2>();
 			si.gameObject.name = "SpecialItem Parent";
 			si.transform.position = new Vector3(1850f, 650f, 0f);
 			km.donutTray = si.gameObject.AddComponent<BoxCollider>();
 			km.donutTray.size = new Vector3(150f, 150f, 1f);
-			si.specialItem2SpriteRenderer = Enumerable.Range(0, 5).Select(i =>
-			{
-				GameObject donut = Wiring.Child(si.gameObject, "Donut" + i, typeof(SpriteRenderer), typeof(ProductDetails));
-				donut.transform.position = si.transform.position;
-				donut.GetComponent<ProductDetails>().ID = 132;
+			si.specialItem2SpriteRenderer = PartsPieces(si, "Donut", 132, 5);
+			foreach (SpriteRenderer donut in si.specialItem2SpriteRenderer)
 				donut.GetComponent<ProductDetails>().price = Products.donutBasePrice;
-				return donut.GetComponent<SpriteRenderer>();
-			}).ToArray();
-			si.shadowObj = Enumerable.Range(0, 5).Select(i => Wiring.Child(kitchen, "DonutShadow" + i)).ToArray();
+			si.shadowObj = PartsShadows(kitchen, "DonutShadow", si);
 			km.refillSpecialItem2 = BRefill(kitchen, "DonutRefillButton", si.transform);
 			// The piece taken is None in the scene (InspectorNone clears it); set, it gets no placeholder among the donuts.
 			si.selectedPeace = si.transform;
@@ -376,21 +368,16 @@
 			pw.potatoWedges = km.appetizerPlates.Select((p, i) => PartsInactive(CityScene.Tappable(p, "Appetizer", 1560f, 330f - 130f * i, typeof(ProductDetails)))).ToArray();
 
 			// The cookies tray (SpecialItem2) is tapped as "SpecialItem Parent"; its children are the cookies (ProductDetails
-			// 188), the shadows lie beside it.
+			// 188), in rows on it, each with its shadow (a child of the kitchen) under it.
 			SpecialItem2 si = Wiring.Get<SpecialItem2>();
 			si.gameObject.name = "SpecialItem Parent";
 			si.transform.position = new Vector3(1850f, 650f, 0f);
 			km.cookiesTray = si.gameObject.AddComponent<BoxCollider>();
 			km.cookiesTray.size = new Vector3(150f, 150f, 1f);
-			si.specialItem2SpriteRenderer = Enumerable.Range(0, 8).Select(i =>
-			{
-				GameObject cookies = Wiring.Child(si.gameObject, "Cookies" + i, typeof(SpriteRenderer), typeof(ProductDetails));
-				cookies.transform.position = si.transform.position;
-				cookies.GetComponent<ProductDetails>().ID = 188;
+			si.specialItem2SpriteRenderer = PartsPieces(si, "Cookies", 188, 8);
+			foreach (SpriteRenderer cookies in si.specialItem2SpriteRenderer)
 				cookies.GetComponent<ProductDetails>().price = Products.sandwichCookiesBasePrice;
-				return cookies.GetComponent<SpriteRenderer>();
-			}).ToArray();
-			si.shadowObj = Enumerable.Range(0, 8).Select(i => Wiring.Child(kitchen, "CookiesShadow" + i)).ToArray();
+			si.shadowObj = PartsShadows(kitchen, "CookiesShadow", si);
 			km.refillSpecialItem = BRefill(kitchen, "CookiesRefillButton", si.transform);
 			// The piece taken is None in the scene (InspectorNone clears it); set, it gets no placeholder among the cookies.
 			si.selectedPeace = si.transform;
@@ -476,6 +463,33 @@
 			return item;
 		}
 
+		/// Where piece i of a tray's count pieces lies: rows of up to four, 30 px apart, each row and the rows together
+		/// centred on the tray, so that the pieces stay within the tray's collider.
+		static Vector3 PartsPiecePlace(Transform tray, int i, int count)
+		{
+			const int perRow = 4;
+			const float gap = 30f;
+			int rows = (count + perRow - 1) / perRow;
+			int row = i / perRow;
+			int inRow = Math.Min(perRow, count - row * perRow);
+			float x = (i % perRow - (inRow - 1) / 2f) * gap;
+			float y = ((rows - 1) / 2f - row) * gap;
+			return tray.position + new Vector3(x, y, 0f);
+		}
+
+		/// The pieces of a tray that is tapped as a whole: its children, named name + index, with the product's id, each
+		/// in its place on the tray (the tray is placed first). Their price is the kitchen's to set.
+		static SpriteRenderer[] PartsPieces(SpecialItem2 tray, string name, int id, int count)
+		{
+			return Enumerable.Range(0, count).Select(i =>
+			{
+				GameObject piece = Wiring.Child(tray.gameObject, name + i, typeof(SpriteRenderer), typeof(ProductDetails));
+				piece.transform.position = PartsPiecePlace(tray.transform, i, count);
+				piece.GetComponent<ProductDetails>().ID = id;
+				return piece.GetComponent<SpriteRenderer>();
+			}).ToArray();
+		}
+
 		/// Something items are dropped on: a tappable object with a collider tall enough for the drag's offset.
 		static GameObject PartsTarget(GameObject parent, string name, float x, float y, params Type[] components)
 		{
@@ -501,6 +515,18 @@
 		{
 			Wiring.Child(go, "Locked", typeof(SpriteRenderer));
 			return PartsInactive(go);
+		}
+
+		/// The shadows of a tray's pieces (made before them): children of the kitchen, named prefix + index, each where
+		/// its piece lies.
+		static GameObject[] PartsShadows(GameObject kitchen, string prefix, SpecialItem2 tray)
+		{
+			return tray.specialItem2SpriteRenderer.Select((piece, i) =>
+			{
+				GameObject shadow = Wiring.Child(kitchen, prefix + i);
+				shadow.transform.position = piece.transform.position;
+				return shadow;
+			}).ToArray();
 		}
 
 		/// The bin, with its open and closed looks.
